Five notification cases in the game UI mediator leave the scene in the same way: they remove the mediator, then load a scene by name. The rule that removal must come first is written down in only one of those cases. Any new exit added by copying one of the others can easily get the order wrong or leave out the removal.

The goal is to state and enforce that sequence once, so every exit behaves the same. Which notification goes to which scene must not change. The shop's Global fields must still be set before the scene is left. A missing ENTER_GAME body should fail before the mediator is torn down, not after.

Today HandleNotification has five cases that end the game scene: SHOW_SELECT_LEVEL, ENTER_GAME, SHOW_MAIN, SHOW_PAYMENT_DLG and SHOW_SHOP. Each repeats the same two statements. First `Facade.Instance.RemoveMediator(MediatorName)`, then `loading.Load(...)` with a scene name. Only SHOW_SELECT_LEVEL explains why the order matters: removing the mediator first means this scene's dialogs get no more notifications while the scene is being left. The other four copy the order without saying so.

This is ordinary duplication. The rule lives in five places and is documented in one. If someone adds a sixth exit, for example by copying the payment case, or edits one copy, nothing in the code enforces the ordering. A `loading.Load` without the removal would leave a mediator registered for a scene that is going away.

I plan to add one private method, `LeaveScene(string sceneName)`, that does the removal and then the load. The comment moves out of the SHOW_SELECT_LEVEL case and onto that method. Its doc comment also says the method relies on `loading.init` having run in OnRegister, since Load uses the fields cached there. Each of the five cases then becomes a single call with its scene name: "SelectLevel", "MainMenu", "Payment", "Shop", and `body.ToString()` for ENTER_GAME. The method goes right after ListNotificationInterests, next to HandleNotification, its only user.

The code suggests another option: collapse all five into one shared case with a lookup from notification id to scene name. I am not taking it. SHOW_SHOP has to set `Global.shopShowAllBtn` and `Global.shopFromScene` before it leaves, and ENTER_GAME gets its scene name from the body. A table would still need special branches for both, and it would push the scene names away from the cases that own them. A small method keeps each case readable and leaves the shop's setup where it is.

The shop case keeps its order. It sets the two Global fields, records "SelectLevel" as the origin, and only then calls `LeaveScene("Shop")`, which removes the mediator and loads. That matches what it does now. For SHOW_MAIN, both versions remove the mediator and then call `loading.Load("MainMenu")`. The same holds for SHOW_PAYMENT_DLG with "Payment" and SHOW_SELECT_LEVEL with "SelectLevel". ENTER_GAME with a body of "Level3" removes the mediator and then loads "Level3", as before.

The one observable difference is ENTER_GAME with a null body. Today the mediator is removed first, and then `body.ToString()` throws a NullReferenceException, so the scene keeps running without its mediator. With the new call, `body.ToString()` is evaluated as the argument before `LeaveScene` runs. The same exception is thrown, but the mediator stays registered and the scene stays usable. Since no load happens in either case, keeping the mediator is the more sensible state. I update the ENTER_GAME comment to say this rather than hide it. I could keep the old order by having the method take an object and call ToString inside it, but then every other caller would pass a string through an object parameter just to keep a failure path that leaves things broken.

Nothing else needs to change. The file header still says a case leaves the scene by removing this mediator and loading a scene by name, and that is still true. The remark in OnRegister that `loading.init` must run before any scene change still holds, because every scene change now goes through the one method. The notification list is untouched, and GameUI still registers a `new GameUIMediator()` through the public constructor as before.

A test should send each of the five exit notifications and check two things. First, the mediator is no longer registered with the facade. Second, the loading screen was asked for the expected scene name, with the shop case also showing the Global fields set beforehand. A second test should send ENTER_GAME with a null body, expect the exception, and confirm the mediator is still registered afterwards.

@@ -111,6 +111,17 @@
         return list;
     }
 
+    /// <summary>
+    /// Leaves the game scene for the named scene. The mediator is removed before the scene loads,
+    /// so this scene's dialogs receive no further notifications while it is being left. Relies on
+    /// loading.init having run in OnRegister.
+    /// </summary>
+    private void LeaveScene(string sceneName)
+    {
+        Facade.Instance.RemoveMediator(MediatorName);
+        loading.Load(sceneName);
+    }
+
     public override void HandleNotification(INotification notification)
     {
         // The body's type depends on the id: bool for complete, slot, gift and shop; int for help,
@@ -120,10 +131,7 @@
         switch (name)
         {
             case Notifications.SHOW_SELECT_LEVEL:
-                // The mediator is removed before the scene loads, so this scene's dialogs receive
-                // no further notifications while it is being left.
-                Facade.Instance.RemoveMediator(MediatorName);
-                loading.Load("SelectLevel");
+                LeaveScene("SelectLevel");
                 break;
 
             case Notifications.SHOW_PAUSE_DLG:
@@ -137,10 +145,9 @@
                 break;
 
             case Notifications.ENTER_GAME:
-                Facade.Instance.RemoveMediator(MediatorName);
                 // Needs a non-null body, because ToString is called on it and the result is used
-                // as the scene name.
-                loading.Load(body.ToString());
+                // as the scene name. A null body throws before the mediator is removed.
+                LeaveScene(body.ToString());
                 break;
 
             case Notifications.SHOW_FAILED:
@@ -224,8 +231,7 @@
                 break;
 
             case Notifications.SHOW_MAIN:
-                Facade.Instance.RemoveMediator(MediatorName);
-                loading.Load("MainMenu");
+                LeaveScene("MainMenu");
                 break;
 
             case Notifications.SHOW_GIFT_DLG:
@@ -234,8 +240,7 @@
                 giftDlg.Show(body != null ? (bool)body : false);
                 break;
             case Notifications.SHOW_PAYMENT_DLG:
-                Facade.Instance.RemoveMediator(MediatorName);
-                loading.Load("Payment");
+                LeaveScene("Payment");
                 break;
             case Notifications.SHOW_SECRET_CAR_DLG:
                 secretCarDlg.Show();
@@ -250,8 +255,7 @@
                 // The Shop scene's origin is always recorded as SelectLevel, whatever scene sent
                 // the request.
                 Global.shopFromScene = "SelectLevel";
-                Facade.Instance.RemoveMediator(MediatorName);
-                loading.Load("Shop");
+                LeaveScene("Shop");
                 break;
         }
     }
